Background music is fixed to a single track, "music1", which loops for as long as the game runs, so long sessions become repetitive and a game cannot choose its own music. Let a game supply an ordered list of background tracks before the service is activated. They should play one after another and start over after the last. Other music must still interrupt them and hand back afterwards, and turning music off must stop the rotation. Supplying tracks after activation should be an error. With no list, or an empty one, everything stays as it is today.

Activate hard-codes the background: it assigns "music1" to _currentTrack, fetches that SoundData, and sets Loop to true with a 10 second fade-in and no fade-out. The key is a literal and the track loops, so nothing in this code ever moves on to a different piece. A game that wants three quiet tracks in rotation has no way to say so.

Rotation needs two things: a list of keys, and a moment to advance. The natural moment is SoundComplete for the current track. That signal is already used here, but only to learn when interrupting music has ended; soundComplete is subscribed when another track takes over and dropped when the background returns. While the background is playing on its own, only SoundStart is watched. So simply switching Loop off would let the first track end and leave silence behind it.

I considered folding the advance into soundComplete and keeping it subscribed all the time. That blurs two states the service keeps apart: background playing, and background stepped aside. In the second state, the end of some other track has to mean "resume", not "next". A separate trackComplete handler, subscribed alongside soundStart and removed wherever soundStart is removed, keeps the states distinct. The three places that subscribe soundStart share a small helper, so none of them can forget the second subscription.

The public entry point is SetTracks, taking the keys in order. CmdSoundActivate calls Activate without arguments and the service is mapped as a singleton, so a separate method lets that call stand and lets startup code hand the keys to the same instance beforehand. Once Activate has run, a looping track may already be playing, and I do not want to guess whether clearing Loop on its SoundData affects a sound in progress. SetTracks therefore throws InvalidOperationException once _currentTrack is set, instead of half working.

With no list, Activate falls back to "music1", and Loop is computed as whether there is exactly one track. That yields true, the fades are still 10 and 0, and trackComplete is never subscribed because the helper only adds it for more than one track. The single-track path thus issues the same Play, ResumeMusic and PauseMusic calls as now. An empty list lands on the same fallback, and a list of one key simply loops that key.

Take the keys "music1" and "music2". Today there is no way to pass them: music1 gets Loop true and plays indefinitely. With the new code both get Loop false, and Play is issued for music1. When SoundComplete arrives for music1, the index goes from 0 to 1 and music2 is played; when music2 completes, (1 + 1) % 2 gives 0 and music1 plays again. Each track gets the 10 second fade-in, which suits a rotation with no fade-out.

The order inside the advance matters. soundStart pauses music whenever a Music sound starts that is not the current track, and the comment there says SoundStart is dispatched before the actual play. If Play were called while _currentTrack still named music1, music2 would look like a stranger and trigger PauseMusic. So _currentTrack changes first, and the service recognises its own next track. The comparison in trackComplete against the current SoundData also makes it ignore sound effects and any unrelated music that completes.

Interruption works as before for a list. Suppose music2 is current and a track "boss" starts: soundStart drops both background subscriptions, watches for completion and pauses music. When boss ends and only music2 remains among the played entries, ResumeMusic is called and the rotation watch returns, so music2 continues instead of being skipped. A game that plays music1 directly at that point is treated as an interruption too, because only the current key counts as ours.

One case needs extra care. soundComplete also resumes when no music is left at all. For a looping track that branch keeps calling ResumeMusic, but a track that does not loop may genuinely have ended while other music was on, and then there is nothing to resume. With several tracks I play the next one there. This relies on paused music still being counted by GetPlayed, which the existing check for the background as the only remaining entry implies; it is probably so, but worth confirming in SoundProxy.

Tests should pin the default first: Activate alone sets Loop on "music1" and issues one Play. Then, with two keys, completing each current track should play the other and wrap around, and no PauseMusic should follow our own start. An interruption in the middle of the list should resume the same key, and an empty played list after an interruption should start the next one. With music turned off, a completion should issue no Play. Finally, SetTracks after Activate should throw, and an empty list should behave like the default.

@@ -1,8 +1,9 @@
 /*
- * Keeps one looping background track and steps it aside for other music. Activate configures the
- * track and applies the current music state. While music is on, the service either watches
- * SoundStart to pause music when another track begins, or watches SoundComplete to resume once
- * that track ends. Turning music off drops both subscriptions.
+ * Keeps the background music and steps it aside for other music. The background is one looping
+ * track by default, or a list of tracks played in turn. Activate configures the tracks and
+ * applies the current music state. While music is on, the service either watches SoundStart to
+ * pause music when another track begins, or watches SoundComplete to resume once that track ends.
+ * Turning music off drops all of these subscriptions and stops the rotation.
  */
 using Brirerix.model.proxy.sound;
 using System.Collections.Generic;
@@ -17,23 +18,45 @@
         [Mivotix.Di.Inject] public ISoundCmds SoundCmds;
         [Mivotix.Di.Inject] public SoundSignals SoundSignals;
 
+        private readonly List<string> _tracks = new List<string>();
+        private int _trackIndex;
         private string _currentTrack;
 
         public SoundMusicService()
         {
         }
 
+        // Sets the background tracks, in playing order. Must be called before Activate; without
+        // any keys the default track is used.
+        public void SetTracks(params string[] keys)
+        {
+            if (_currentTrack != null)
+            {
+                throw new InvalidOperationException("Background tracks must be set before Activate.");
+            }
+
+            _tracks.Clear();
+            _tracks.AddRange(keys);
+        }
+
         public void Activate()
         {
+            if (_tracks.Count == 0)
+            {
+                _tracks.Add("music1");
+            }
+            _currentTrack = _tracks[_trackIndex];
+
             // Loop and fade values are written onto the SoundData kept in SoundProxy, so every
-            // later play of this key uses a 10-second fade-in and no fade-out.
-            _currentTrack = "music1";
-
-            // make music loop
-            SoundData sound = SoundProxy.GetSound(_currentTrack);
-            sound.Loop = true;
-            sound.FadeInSeconds = 10;
-            sound.FadeOutSeconds = 0;
+            // later play of these keys uses a 10-second fade-in and no fade-out.
+            foreach (string track in _tracks)
+            {
+                // a single track loops, several tracks have to end to make way for the next
+                SoundData sound = SoundProxy.GetSound(track);
+                sound.Loop = _tracks.Count == 1;
+                sound.FadeInSeconds = 10;
+                sound.FadeOutSeconds = 0;
+            }
 
             // Subscribing and then calling the handler directly applies the state already set by
             // CmdSoundActivate.
@@ -52,12 +75,12 @@
                 // With more than one, wait for a completion before resuming.
                 if (playing.Count == 0)
                 {
-                    SoundSignals.SoundStart.add(soundStart);
+                    watchBackground();
                     SoundCmds.Play(_currentTrack);
                 }
                 else if (playing.Count == 1)
                 {
-                    SoundSignals.SoundStart.add(soundStart);
+                    watchBackground();
                     SoundCmds.ResumeMusic();
                 }
                 else
@@ -68,6 +91,7 @@
             else
             {
                 SoundSignals.SoundStart.remove(soundStart);
+                SoundSignals.SoundComplete.remove(trackComplete);
                 SoundSignals.SoundComplete.remove(soundComplete);
             }
         }
@@ -82,8 +106,17 @@
                 if (playing.Count < 1 || (playing.Count == 1 && playing[0] == SoundProxy.GetSound(_currentTrack)))
                 {
                     SoundSignals.SoundComplete.remove(soundComplete);
-                    SoundSignals.SoundStart.add(soundStart);
-                    SoundCmds.ResumeMusic();
+                    watchBackground();
+
+                    // A track that does not loop may have ended meanwhile, leaving nothing to resume.
+                    if (playing.Count < 1 && _tracks.Count > 1)
+                    {
+                        playNextTrack();
+                    }
+                    else
+                    {
+                        SoundCmds.ResumeMusic();
+                    }
                 }
             }
         }
@@ -95,9 +128,37 @@
             if (sound.Types == AudioTypes.Music && sound != SoundProxy.GetSound(_currentTrack))
             {
                 SoundSignals.SoundStart.remove(soundStart);
+                SoundSignals.SoundComplete.remove(trackComplete);
                 SoundSignals.SoundComplete.add(soundComplete);
                 SoundCmds.PauseMusic();
             }
         }
+
+        private void watchBackground()
+        {
+            SoundSignals.SoundStart.add(soundStart);
+
+            if (_tracks.Count > 1)
+            {
+                SoundSignals.SoundComplete.add(trackComplete);
+            }
+        }
+
+        private void trackComplete(SoundData sound)
+        {
+            if (sound == SoundProxy.GetSound(_currentTrack))
+            {
+                playNextTrack();
+            }
+        }
+
+        private void playNextTrack()
+        {
+            // _currentTrack changes before Play, so soundStart does not take the new track for
+            // other music.
+            _trackIndex = (_trackIndex + 1) % _tracks.Count;
+            _currentTrack = _tracks[_trackIndex];
+            SoundCmds.Play(_currentTrack);
+        }
     }
 }
